Every push that is displayed carries the full sound and vibration settings, even when several for the same account and group land almost together, for example after the device comes back online. The user then gets a run of sounds and buzzes for what is really one event. We want only the first notification of such a burst to alert; others for the same login and group within the next ten seconds should still appear, complete with texts and links, but silently. Different logins or groups must not quieten each other, and a user's choice to turn sound or vibration off must still be respected.

At present the last two arguments of `PlatformNotification` are read straight from `_notificationsSettingsMemento.Value`, so they depend only on the device settings and never on what has just been shown. The service keeps no memory of earlier notifications: its fields are a logger and the injected collaborators. Ten pushes in two seconds therefore ask the platform for sound and vibration ten times. Nothing in these lines can tell a lone push from the seventh in a row.

The missing piece is a small amount of state: when a given stream of pushes last alerted. This class is a sensible home for it, because it is where the push, with its login and group, meets the sound and vibration settings. By the time `Show` is called, only a finished notification is left, and I see no login passed to it as a separate value. The class is also registered as a single instance owned by the container, so a field on it lives long enough to be useful. I leave the constructor alone, since that registration probably depends on its parameters.

I prefer silencing to dropping. Discarding a repeated push would be a stronger way to calm a burst, but two pushes in one group can carry different titles, bodies and links, and losing one of them is worse than one buzz too many. So each push that gets this far is still assembled and shown with the same group, texts, titles and links; only the two boolean arguments can change, and only from true to false.

The key combines `AccountLogin` and `GroupName`. A single device-wide window would be simpler, but then a chatty group could mute an unrelated message, or one account could mute another. Building the key as an interpolated string also copes with a missing group name, which simply becomes an empty part of the key, whereas a null dictionary key would throw.

The window runs from the notification that alerted, not from the latest one to arrive. If every silent push extended it, a steady stream with a push every five seconds would alert once and then stay quiet for as long as it lasted. With a fixed start, the user gets at most one alert per ten seconds for each key. Take both settings on, login 1001 and group "Orders", with pushes at 12:00:00, 12:00:02 and 12:00:11. Today all three are built with true and true. With the new lines the first gets true and true, the second false and false, and the third true and true, because eleven seconds have passed since the first. A push for login 1002 in the same group at 12:00:03 has a key of its own and alerts.

The settings need some care. If both sound and vibration are off, the notification alerts nobody, so it must not open a window; otherwise a user who switches sound on a moment later would find the next push silent for no apparent reason. Hence the window is consulted only when at least one of the two is enabled. With sound off and vibration on, the first push gets false and true as it does now, and the follow-up gets false and false. The settings object is still obtained through the `Lazy` wrapper while a notification is being assembled, so its late creation is preserved.

For the time source I take `DateTime.UtcNow`. A `Stopwatch` would be immune to clock changes, but on some mobile systems its clock stops while the device sleeps, and a push arriving hours later could then look as if it belonged to the old burst. The price of wall time is that the clock can be set back, leaving a stored start in the future. I treat such a start as expired, so the worst outcome is one extra alert rather than a long silence.

Pushes probably arrive on background threads, so checking and recording the window happen under one lock, and the current time is read inside that lock. Read outside, a thread that had been waiting could hold a time slightly earlier than the start just stored, take it for a clock change, and alert a second time. Expired entries are removed on each check, which keeps the dictionary small and lets the lookup be a plain key test.

A test should send two pushes with the same login and group in quick succession, and expect two shown notifications with the second one silent and its links and texts intact. Further cases should vary the login, then the group, and start with both settings off before turning sound on. Expiry is harder to pin down without waiting out the window, as the clock is not injected. It also has to be checked that the platform side honours a false value for each individual notification.

@@ -3,9 +3,12 @@
  * app is in the foreground, the server connection is ready, and the signed-in user is the account
  * the push targets. Relative links become absolute deep links tied to the push's account login.
  * Sound and vibration come from the device notification settings, which are created lazily on
- * first use.
+ * first use. In a burst of pushes for the same login and group only the first notification uses
+ * them; the rest are shown silently.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Account;
 using Common.Domain.Application;
 using Common.Domain.Application.Ready;
@@ -23,6 +26,10 @@
     public class PushNotificationService : IPushNotificationService, IPushListener
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PushNotificationService));
+        /// <summary>
+        /// How long further pushes for the same login and group stay silent after one has alerted.
+        /// </summary>
+        private static readonly TimeSpan _quietWindow = TimeSpan.FromSeconds(10);
         private readonly IDeeplinkCreator _deeplinkCreator;
         private readonly IForegroundApplicationState _foregroundApplicationState;
         /// <summary>
@@ -32,6 +39,11 @@
         private readonly Lazy<DeviceCloudNotificationsSettingsMemento> _notificationsSettingsMemento;
         private readonly IPlatformNotificationService _platformNotificationService;
         private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
+        /// <summary>
+        /// UTC time of the last alerting notification per login and group. Also serves as the lock
+        /// that guards its own content.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _quietWindowStarts = new Dictionary<string, DateTime>();
 
         public PushNotificationService(IPlatformNotificationService platformNotificationService,
             IForegroundApplicationState foregroundApplicationState,
@@ -73,15 +85,63 @@
                 certainLink2Title = push.SecondActionTitle;
             }
 
+            bool isSoundEnabled = _notificationsSettingsMemento.Value.IsSoundEnabled;
+            bool isVibrationEnabled = _notificationsSettingsMemento.Value.IsVibrationEnabled;
+
+            // With both settings off nothing alerts the user, so no quiet window is opened.
+            if ((isSoundEnabled || isVibrationEnabled) && !TryOpenQuietWindow(push))
+            {
+                isSoundEnabled = false;
+                isVibrationEnabled = false;
+            }
+
             var notification = new PlatformNotification(
                 push.GroupName,
                 push.Title, push.Body,
                 link, push.FirstActionTitle,
                 link2, certainLink2Title,
-                _notificationsSettingsMemento.Value.IsSoundEnabled,
-                _notificationsSettingsMemento.Value.IsVibrationEnabled);
+                isSoundEnabled,
+                isVibrationEnabled);
 
             _platformNotificationService.Show(notification);
         }
+
+        /// <summary>
+        /// Returns false while the quiet window of the push's login and group is running. Otherwise
+        /// starts a new window and returns true. Silent pushes do not extend the window.
+        /// </summary>
+        private bool TryOpenQuietWindow(IPush push)
+        {
+            string key = $"{push.AccountLogin}/{push.GroupName}";
+
+            lock (_quietWindowStarts)
+            {
+                // Read inside the lock, so that it is never earlier than a start stored just before.
+                DateTime now = DateTime.UtcNow;
+
+                List<string> expiredKeys = _quietWindowStarts
+                    .Where(pair => !IsInQuietWindow(pair.Value, now))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (string expiredKey in expiredKeys)
+                {
+                    _quietWindowStarts.Remove(expiredKey);
+                }
+
+                if (_quietWindowStarts.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                _quietWindowStarts.Add(key, now);
+                return true;
+            }
+        }
+
+        private static bool IsInQuietWindow(DateTime start, DateTime now)
+        {
+            // A start in the future means the device clock was set back; the window counts as over.
+            return start <= now && now - start < _quietWindow;
+        }
     }
 }
